The aligner only works if its reference label is assigned before the component wakes up, and only with the side chosen at that moment. Code that adds the component and then assigns the reference gets a misleading error and a null-reference exception when it is enabled, and the object never lines up. Switching the side or pointing at another label later moves the object, but its text keeps the old anchor and the old label's edits stay wired up. The reference and the side should be assignable or changeable at any time and simply take effect.

Today all binding happens once, in Awake. It checks `m_refLabelGO == null || m_myLabel`, and if the reference is missing it logs an error and returns. If the reference is present, Awake fetches both SpriteText components, subscribes Reposition to their `delOnTextEdit`, and re-anchors this label: left for After, right for Before, keeping the row. Reposition then reads `m_refLabel.Text` and `m_refLabel.TotalWidth` and moves only x. OnDestroy unsubscribes from both labels unconditionally.

The second half of that Awake condition tests `m_myLabel` before it has been assigned, so it is always false. In practice only the reference object matters. That is the real weakness. In the scene table, a row adds the component with `AddComponent<AlignAfterLabel>()` and assigns `m_refLabelGO` in the same statement. Unity runs Awake inside AddComponent, so the reference is still null there. The error is logged, and it also reads `transform.parent.name`. If the object is active, OnEnable follows at once and calls Reposition, which dereferences a null `m_refLabel` and throws. OnDestroy later throws for the same reason. The assignment that follows arrives too late to matter.

Changing the side after Awake has a subtler problem. Take a component whose Awake succeeded with the default After, so its label now has a Middle_Left anchor. Suppose the reference sits at x 2 with width 3 and the offset is 0.5, and someone then sets `m_align` to Before. Reposition places the object at 2 − 3 − 0.5 = −1.5, which is correct. But the text still starts at −1.5 and runs to the right, across the reference label, instead of ending at −1.5. The same goes for swapping `m_refLabelGO` to another object. The position keeps following the cached `m_refLabel`, never the new one, and edits to the new label never trigger a reposition.

So the component should treat `m_refLabelGO` and `m_align` as live settings. Whenever it repositions, it should reconcile what it is bound to with what the fields currently say. I keep `m_refLabelGO` as a public field because callers assign it directly. Turning it into a property with a setter would be cleaner, but it changes how the member binds for existing code and serialized scenes. Instead I remember which GameObject the current `m_refLabel` came from (`m_boundRefGO`) and which side the anchor was last set for (`m_appliedAlign`). When either differs from the field, I bring the binding up to date.

Binding moves into a private `BindLabels`. It fetches and subscribes to this object's own SpriteText once. If `m_refLabelGO` differs from `m_boundRefGO`, it unsubscribes from the old reference label (if there is one), takes the SpriteText from the new object (or null), and subscribes to it. Initially both are null, so nothing happens until a reference appears. Null, a missing component and a destroyed label all just leave `m_refLabel` null. Unsubscribing only when the old label still compares non-null is safe. A destroyed label will not raise edits anyway.

The anchor switch moves unchanged into a private `ApplyAnchor`. It returns early when there is no own label or when `m_appliedAlign` already equals `m_align`. The mapping still works from whatever the current anchor is, so going After → Before → After lands on the right row each time. Lower_Left becomes Lower_Right and then Lower_Left again. `m_appliedAlign` starts as `qty`, which no switch handles. A component left on `qty` therefore never touches the anchor, as before, and the first Awake with After or Before always applies it. I record the new side before calling SetAnchor. SetAnchor probably rebuilds the mesh and may well raise `delOnTextEdit`, which re-enters Reposition. Setting the value first makes that re-entry a no-op for anchoring instead of a loop.

Awake now just calls `BindLabels` and `ApplyAnchor`. The error log goes away, because an unset reference at Awake is now a normal state rather than a mistake. Reposition keeps its `m_isActive` early return first, so a paused aligner still freezes exactly as the field's comment promises. After that it calls `BindLabels`. If there is still no reference label it returns and leaves the object where it is. Otherwise it calls `ApplyAnchor` and computes x exactly as before.

Catching the assign-after-AddComponent case needs one more trigger. Until the binding runs, the new reference label's edits are not wired up. Only this label's own edits, a re-enable or an explicit call would notice the new reference. So I add a `Start` that calls Reposition. Start runs before the first frame, after the statement that assigned the reference, so the table rows bind and line up without any caller change. Explicit callers such as the combo slider's `Reposition()` call also pick up new settings, because binding now lives inside Reposition.

OnDestroy has to tolerate never having been bound. It unsubscribes from each label only when it holds one. This is not a blanket null guard. With late binding, "no reference yet" is a legitimate state until destruction.

Now the examples under the new lines. For the scene table row, Awake binds the own label and anchors it Middle_Left (or the matching row) for After. OnEnable's Reposition finds no reference and returns quietly. Start then sees `rowName`, subscribes to it and places the object at the row name's x plus its width plus the offset. For the reference at x 2, width 3 and offset 0.5 switched to Before, the next Reposition re-anchors to Middle_Right and sets x to −1.5. The text now ends at −1.5 instead of starting there.

The test setup assigns `m_refLabelGO`, sets Before with 0.5 offset and turns `m_isActive` off. Any Reposition while inactive still returns at once, so the position stays put and nothing is bound or re-anchored. Once active again, the next call binds the reference, anchors right and places the object at the reference x minus width minus 0.5. That path used to throw if Awake had run without the reference.

There are remaining edge cases. If the reference object has no SpriteText, Reposition now silently does nothing where it used to throw. If the own object lacks a SpriteText, positioning still works and only anchoring is skipped. Pointing `m_refLabelGO` back at an earlier object rebinds cleanly, because comparison is by object identity. Setting it to null leaves the object at its last position with no reference subscription held.

The file header comment describes the Awake-only binding and the "if both labels exist when Awake runs" condition for OnDestroy. That becomes false, so I rewrite it. I also note on `m_refLabelGO` and `m_align` that they may be changed at runtime and take effect on the next Reposition.

Tests should pin down several things. Adding the component and then assigning the reference does not throw and positions the object after Start. Flipping `m_align` at runtime changes both x and the anchor side. Swapping the reference stops reacting to the old label's edits and starts reacting to the new one's. With `m_isActive` false, nothing moves or rebinds. Destroying a never-bound component is clean.

@@ -1,8 +1,10 @@
 /*
- * Keeps this object's SpriteText lined up beside another object's label. Awake subscribes
- * Reposition to text edits on both labels and re-anchors this label, so its text grows away from
- * the reference label. OnEnable and every later edit then move this object along x only. If both
- * labels exist when Awake runs, OnDestroy removes the two subscriptions.
+ * Keeps this object's SpriteText lined up beside another object's label. Reposition is subscribed
+ * to text edits on both labels and this label is re-anchored, so its text grows away from the
+ * reference label. The reference and the side may be assigned or changed after Awake: every
+ * Reposition (on enable, on start, on any edit or when called) picks up the current
+ * m_refLabelGO and m_align, moves its subscription to a new reference and re-anchors when the
+ * side changed. Only x ever moves. OnDestroy removes whichever subscriptions are held.
  */
 using UnityEngine;
 
@@ -22,11 +24,14 @@
 		qty
 	}
 
-	public GameObject m_refLabelGO; // label that this object will be positioned to the end of
+	public GameObject m_refLabelGO; // label that this object will be positioned to the end of; may be assigned or swapped at any time
 	/// <summary>
 	/// Extra world-space gap added to the reference label's width, on whichever side is chosen.
 	/// </summary>
 	public float m_forcedOffset;
+	/// <summary>
+	/// May be changed at runtime; the next Reposition re-anchors this label for the new side.
+	/// </summary>
 	public eDM2Align m_align = eDM2Align.After;
 	/// <summary>
 	/// When false, Reposition returns at once and the object keeps its last position.
@@ -35,20 +40,65 @@
 
 	private SpriteText m_refLabel;
 	private SpriteText m_myLabel;
+	private GameObject m_boundRefGO; // object m_refLabel was taken from
+	private eDM2Align m_appliedAlign = eDM2Align.qty; // side the anchor was last set for
 
 	protected void Awake()
 	{
-		if (m_refLabelGO == null || m_myLabel)
-		{
-			Debug.LogError("m_refLabelGO or m_myLabel is null. GameObject name: " + gameObject.name + " Parent name: " + transform.parent.name);
-			return;
-		}
-
-		m_refLabel = m_refLabelGO.GetComponent<SpriteText>();
-		m_refLabel.delOnTextEdit += Reposition;
-
-		m_myLabel = GetComponent<SpriteText>();
-		m_myLabel.delOnTextEdit += Reposition;
+		BindLabels();
+		ApplyAnchor();
+	}
+
+	protected void Start()
+	{
+		// Catches a reference assigned right after AddComponent, when Awake and OnEnable have
+		// already run without one.
+		Reposition();
+	}
+
+	// Subscribes to this object's label once, and moves the reference subscription whenever
+	// m_refLabelGO no longer matches the object it was taken from.
+	private void BindLabels()
+	{
+		if (m_myLabel == null)
+		{
+			m_myLabel = GetComponent<SpriteText>();
+
+			if (m_myLabel != null)
+			{
+				m_myLabel.delOnTextEdit += Reposition;
+			}
+		}
+
+		if (m_refLabelGO == m_boundRefGO)
+		{
+			return;
+		}
+
+		if (m_refLabel != null)
+		{
+			m_refLabel.delOnTextEdit -= Reposition;
+		}
+
+		m_boundRefGO = m_refLabelGO;
+		m_refLabel = (m_refLabelGO != null) ? m_refLabelGO.GetComponent<SpriteText>() : null;
+
+		if (m_refLabel != null)
+		{
+			m_refLabel.delOnTextEdit += Reposition;
+		}
+	}
+
+	// Re-anchors this label for m_align, only when the side differs from the one last applied.
+	private void ApplyAnchor()
+	{
+		if (m_myLabel == null || m_appliedAlign == m_align)
+		{
+			return;
+		}
+
+		// Recorded first, in case SetAnchor raises a text edit that re-enters Reposition.
+		m_appliedAlign = m_align;
 
 		// After switches to a left anchor so the text starts at the computed x and extends right;
 		// Before switches to a right anchor so the text ends there. The row (upper, middle or
@@ -102,8 +152,15 @@
 
 	protected void OnDestroy()
 	{
-		m_refLabel.delOnTextEdit -= Reposition;
-		m_myLabel.delOnTextEdit -= Reposition;
+		if (m_refLabel != null)
+		{
+			m_refLabel.delOnTextEdit -= Reposition;
+		}
+
+		if (m_myLabel != null)
+		{
+			m_myLabel.delOnTextEdit -= Reposition;
+		}
 	}
 
 	public void Reposition()
@@ -112,6 +169,16 @@
 		{
 			return;
 		}
+
+		BindLabels();
+
+		// Without a reference label there is nothing to line up against; stay put.
+		if (m_refLabel == null)
+		{
+			return;
+		}
+
+		ApplyAnchor();
 
 		// Empty reference text counts as zero width, so the object sits at the label's x plus or
 		// minus the offset.
